When a lookup finds no data in any of the four periods, the chart stays as it was, but the window may go back to periods other than those on screen. This happens after a date query, because the queried date is never remembered. The window should return to exactly the periods shown, with its current date following queries and returning too, so that navigation continues from the visible chart.

When all four chart series come back empty, InitChartData leaves the chart alone and calls getPeriodDate with dtRecord, hoping to get back the periods on screen. dtRecord is copied from dtCurrent whenever at least one period has data. That only works if dtCurrent is the date the periods were loaded from, and queryBtn_Click breaks this: it loads from the picked date and leaves dtCurrent as it was.

Suppose dtCurrent is 20240310 and the user queries 20200115, which has data. The chart shows the 2020 periods, yet dtRecord becomes 20240310. A further query for 20990101 returns nothing, so the present lines reload from 20240310. The chart still shows 2020 while carrStartDate, carrEndDate and carrNo describe 2024, and the next step probably starts from there. With the new lines the first query records 20200115, and the empty one puts back the very arrays that were drawn and sets dtCurrent to 20200115.

Setting dtCurrent in the query handler alone would mend this example, but the fallback would still depend on every action storing precisely the date it loaded from. The step buttons probably work from period end dates shifted by a day, so that is a fragile promise. A reload also asks for periods the window has already held. I prefer to remember the three arrays at the point where dtRecord is set and assign them back. Keeping references is enough as long as getPeriodDate puts new arrays in the fields instead of writing into the old ones; that has to hold, and I state it beside the assignment. I still set dtCurrent in the query handler, because otherwise the date restored next to the arrays would be the wrong one.

The case that needs care is an empty result before anything has been drawn. There are no arrays to go back to then, so I keep the reload from dtRecord for it: if dtRecord is 20240310 and nothing has been drawn, both the present and the new lines call getPeriodDate with 20240310. The null check on the remembered start dates separates the two cases. dtCurrent goes back to dtRecord in both, so the date and the periods do not drift apart. Since dtCurrent is public, other code could notice that it now follows a query and returns after an empty result; that is the intended meaning of a current date.

A test should draw one period set through a query, run a second query whose four series are all empty, and check that the start dates, end dates and numbers are those of the first set, that dtCurrent equals the first picked date, and that no further period load takes place. A second case should start with an empty result and check that the load from dtRecord still happens.

@@ -48,6 +48,21 @@
         /// 编码数组
         /// </summary>
         string[] carrNo = new string[4];
+
+        /// <summary>
+        /// 最近一次绘制的开始时间数组，尚未绘制时为null
+        /// </summary>
+        string[] carrDrawnStartDate = null;
+
+        /// <summary>
+        /// 最近一次绘制的结束时间数组
+        /// </summary>
+        string[] carrDrawnEndDate = null;
+
+        /// <summary>
+        /// 最近一次绘制的编码数组
+        /// </summary>
+        string[] carrDrawnNo = null;
         #region 构造函数，事件
         /// <summary>
         /// Builds the chart and loads the first periods and data through InitData before the button
@@ -271,12 +286,22 @@
             string[] carrChartBf4 = RemoteData.GetKlindDataAp(carrStartDate[3], carrEndDate[3], "chart");//AP 指数
             string[] carrChartBt4 = RemoteData.GetKlindDataAp(carrStartDate[3], carrEndDate[3], "Compare"); //KP 指数
 
-            // When no period returned any points, the period arrays are reloaded from dtRecord,
-            // the last date that produced data, and the chart is left unchanged; the navigation
-            // buttons then move from that date instead of the empty one.
+            // When no period returned any points, the chart is left unchanged and the period arrays
+            // go back to the ones it was drawn from, so the navigation buttons move from what is on
+            // screen. Before the first drawing they are reloaded from dtRecord instead.
             if (carrChartBf3.Length == 0 && carrChartBf2.Length == 0 && carrChartBf1.Length == 0 && carrChartBf4.Length == 0)
             {
-                getPeriodDate(dtRecord.ToString("yyyyMMdd"));
+                dtCurrent = dtRecord;
+                if (carrDrawnStartDate == null)
+                {
+                    getPeriodDate(dtRecord.ToString("yyyyMMdd"));
+                }
+                else
+                {
+                    carrStartDate = carrDrawnStartDate;
+                    carrEndDate = carrDrawnEndDate;
+                    carrNo = carrDrawnNo;
+                }
                 return;
             }
 
@@ -288,6 +313,10 @@
             // Reached only when at least one period has data, so dtRecord follows dtCurrent; the
             // same assignment is repeated before each later block.
             dtRecord = dtCurrent;
+            // getPeriodDate replaces the arrays and never writes into them, so references suffice.
+            carrDrawnStartDate = carrStartDate;
+            carrDrawnEndDate = carrEndDate;
+            carrDrawnNo = carrNo;
 
             // An empty period still gets one NaN point at its start date, so the series is not
             // empty even though it draws no value.
@@ -692,7 +721,8 @@
                 return;
             }
             // The picked date is used as is, without the 8 o'clock rule that the now button
-            // applies, and dtCurrent is not changed here.
+            // applies, and becomes the current date.
+            dtCurrent = Dp_Curr.SelectedDate.Value;
             getPeriodDate(Dp_Curr.SelectedDate.Value.ToString("yyyyMMdd"));
             InitChartData();
         }
